When the last shirt in this level opens fire, the level can fail or the shooting can stop, and nothing explains why in the console. Today it is hard to tell which shirt started shooting, how much health each shot left, or why the fire loop ended: the player died, the shooter was destroyed, or the gun result stopped it. That last case also leaves the muzzle flash stuck on. It is also silent when the fire routine runs with both shirts alive, where nobody shoots. The fight should report these moments, so a broken or stuck encounter can be explained from the log alone.

The encounter ends in a small timed loop. DoAnimation picks whichever of BlueShirt or GreyShirt is still alive, turns it toward the PlayerCube, swaps its guns and schedules the muzzle routine. Each MuzzleOn call subtracts 15 from PlayerHealth and schedules the MuzzleOff call 0.2 seconds later. That call schedules the next shot a second after that. Both halves of the loop are guarded by the same three conditions: PlayerHealth above zero, the shooter still existing, and Gun.ShotResult not equal to 4. When any of them fails, the routine does nothing at all. In Update, the failure call to FailFun3 happens once, when health drops to zero or below and ShotResult is not 4.

None of these transitions leaves a trace. If the level fails too early, or the player stands unharmed, or the flash stays lit, the log cannot tell which condition was met. The comment on BlueMuzzleOff already admits that stopping there leaves the flash on. DoAnimation is similar. If both shirts are alive when it runs, neither branch fires and the fight simply never starts. If both are gone, the first branch dereferences a destroyed BlueShirt. Neither case says anything before it happens.

I want logs at the points where state actually changes, not a per-frame trace in Update, which would flood the console. There are four such points. First, the failure call in Update: one line with the health value and Gun.ShotResult just before FailFun3. DeadFlag already makes this fire once. Second, the top of DoAnimation: a single if/else chain that reports which shirt starts firing. It warns when both are alive, because nobody shoots, or when both are gone. It sits ahead of the existing branches and leaves them untouched. Third and fourth, the Blue and Grey muzzle pairs. Each hit logs the remaining health. Each half of the loop gets an else branch that says the shooter stopped and why. The MuzzleOff variant says explicitly that the flash is left on.

The reason for stopping comes from one small helper, FireStopReason, that takes the shooter GameObject. It checks the conditions in the same order as the guards: health first, then the destroyed shooter, then ShotResult equal to 4. Putting it in one place keeps the four else branches consistent, and it cannot drift from the guard order. I pass the shooter as a GameObject and test it with the same implicit bool the guards use. Unity's destroyed-object comparison then behaves the same. In the stop messages I write the shirt names as literals and never touch BlueShirt.name. The shooter may already be destroyed there, and reading it would throw.

I leave the control flow alone. The guards, the 15-point damage, the 0.2 and 1 second delays and the FailFun3 call stay exactly as they are. The stuck flash also stays. Fixing it would change what the player sees, and this work is only about making it visible. The comment about the flash stays true, and the new else branch restates it in the log. The both-gone case in DoAnimation still reaches the same failing dereference afterward. Only a warning now comes before it.

As an example, start at 100 health with BlueShirt firing. The hit logs read 85, 70, 55, 40, 25, 10 and then -5. Today, after the seventh shot, BlueMuzzleOff silently does nothing and the flash stays on. With the new lines it logs that BlueShirt stops firing with the flash on, because player health is -5. Before that, on a frame after the seventh shot and before BlueMuzzleOff runs, Update logs the failure with health -5 before calling FailFun3. In a second case, ShotResult becomes 4 after the third shot. The next MuzzleOff call, or the next MuzzleOn if it comes first, logs the stop with "Gun.ShotResult is 4" rather than going quiet. No failure line appears, because Update's condition excludes 4.

A test built on the existing Find<Level27Work>() access could set PlayerHealth and Gun.ShotResult, then call the muzzle routines through the fire loop. It would assert the expected log messages and their order. Most useful is pinning the reason text for each of the three stop conditions, including the case where both health is zero and ShotResult is 4. Health wins there, because it is checked first. The example scene that fetches the component through Work<Level27Work>() is unaffected, since no public member changes.

The fallback string in FireStopReason, "no stop condition met", should never appear. The else branches only run when one of the three guards has failed. It is there so the helper always returns something, and seeing it in a log would point straight at a guard and helper that no longer agree.

@@ -34,6 +34,7 @@
         // failure.
         if (DeadFlag == true && PlayerHealth <= 0 && Gun.ShotResult != 4)
         {
+            Debug.Log("Level27Work: player health is " + PlayerHealth + ", failing the level (Gun.ShotResult " + Gun.ShotResult + ")");
             GameObject.Find("Weltarex Script").GetComponent<GameStat>().FailFun3();
             DeadFlag = false;
 
@@ -52,6 +53,22 @@
     /// </summary>
     void DoAnimation()
     {
+        if (!GreyShirt && !BlueShirt)
+        {
+            Debug.LogWarning("Level27Work: DoAnimation ran but BlueShirt and GreyShirt are both gone");
+        }
+        else if (!GreyShirt)
+        {
+            Debug.Log("Level27Work: BlueShirt starts firing at the player");
+        }
+        else if (!BlueShirt)
+        {
+            Debug.Log("Level27Work: GreyShirt starts firing at the player");
+        }
+        else
+        {
+            Debug.LogWarning("Level27Work: DoAnimation ran while BlueShirt and GreyShirt are both alive, nobody starts firing");
+        }
         if (!GreyShirt)
         {
 
@@ -86,6 +103,11 @@
             BlueMuzzle.SetActive(true);
             Invoke("BlueMuzzleOff", 0.2f);
             PlayerHealth = PlayerHealth - 15;
+            Debug.Log("Level27Work: BlueShirt hits the player, health now " + PlayerHealth);
+        }
+        else
+        {
+            Debug.Log("Level27Work: BlueShirt stops firing, " + FireStopReason(BlueShirt));
         }
     }
     void BlueMuzzleOff()
@@ -97,6 +119,10 @@
             BlueMuzzle.SetActive(false);
             Invoke("MuzzleOnBlue", 1);
         }
+        else
+        {
+            Debug.Log("Level27Work: BlueShirt stops firing with the muzzle flash on, " + FireStopReason(BlueShirt));
+        }
     }
     void MuzzleOnGrey()
     {
@@ -105,6 +131,11 @@
             GreyMuzzle.SetActive(true);
             Invoke("GreyMuzzleOff", 0.2f);
             PlayerHealth = PlayerHealth - 15;
+            Debug.Log("Level27Work: GreyShirt hits the player, health now " + PlayerHealth);
+        }
+        else
+        {
+            Debug.Log("Level27Work: GreyShirt stops firing, " + FireStopReason(GreyShirt));
         }
     }
     void GreyMuzzleOff()
@@ -114,5 +145,26 @@
             GreyMuzzle.SetActive(false);
             Invoke("MuzzleOnGrey", 1);
         }
+        else
+        {
+            Debug.Log("Level27Work: GreyShirt stops firing with the muzzle flash on, " + FireStopReason(GreyShirt));
+        }
+    }
+    // Names the condition that ended a shooter's fire loop, checked in the same order as the loop.
+    string FireStopReason(GameObject shooter)
+    {
+        if (PlayerHealth <= 0)
+        {
+            return "player health is " + PlayerHealth;
+        }
+        if (!shooter)
+        {
+            return "shooter destroyed";
+        }
+        if (Gun.ShotResult == 4)
+        {
+            return "Gun.ShotResult is 4";
+        }
+        return "no stop condition met";
     }
 }
